The filter that turns failed MVC actions into error pages is harder to follow than its job requires. Building an error view and marking the exception handled is written out twice. The choice of user message sits inline in the middle of the response logic. The 401/403 mapping uses an empty view name to mean "nothing to do", and one branch sets a flag to the value it already has. Please tidy this so each rule is stated once and the main flow reads at a glance. Responses, messages, status codes and exception propagation must stay exactly as they are.

The filter makes two kinds of decision after an action runs. First it maps a status code to a dedicated page, and then, if an exception is still unhandled, it picks a message and a response. Both are small rules, but the code spells them out with more machinery than they need, and the second is buried inside an already deeply nested method.

The clearest duplication is the error view. SetViewResult creates a ViewResult with a view name and a ViewDataDictionary built from a string, then sets ExceptionHandled to true. The ViewResultBase branch in OnActionExecuted does the same with MVC.Shared.Views.Error and the chosen message. The two assignments belong together: an error view placed on the context without the flag would leave the exception unhandled. I want that pairing in one place, so a private method SetHandledView takes the context, the view name and the model, and does both.

Its model parameter is deliberately a string. ViewDataDictionary has a constructor taking an object and another taking an existing dictionary, and a string argument binds to the one taking an object, which sets Model. That holds even when the description is null, because overload choice follows the static type. Both present call sites pass string variables, so the model is set exactly as before. The remark about this constructor sits on SetViewResult today, and it should move to the method that now calls it.

SetViewResult also has an indirect way of saying that only two codes matter. It starts viewName as an empty string, lets the switch fill it for 401 and 403, and then wraps all the real work in a string.IsNullOrEmpty check. A default case that returns says the same thing directly. The compiler then verifies that viewName is assigned on every path that goes on, so the empty starting value and the wrapping condition both disappear, and the remaining statements lose a level of indentation.

Take a returned HttpStatusCodeResult(403, "Denied"). At present viewName becomes MVC.Error.Views.Error403, the check passes, TrySkipIisCustomErrors becomes true, the response status becomes 403, and the result is a view whose model is "Denied", with ExceptionHandled true. Under the new lines the switch picks the same view name, the same two response properties are set in the same order, and SetHandledView produces the same result and flag. With 404, the present code keeps viewName empty and skips the block. The new code leaves through the default case, so neither the response nor the result is touched.

There is one theoretical difference. If one of the two view constants were itself empty, the old check would skip it and the new code would not. Those constants are probably generated view paths and never empty, and a blank path for a dedicated error page would be a defect in its own right. I do not think a guard for that case earns its place here.

The message choice is the next piece to pull out. It declares two variables, tests a negated type check, and fills both variables in each branch, which takes up most of the visible space before the response is decided. I move it into GetErrorMessages, which takes the exception and returns the localized text and the English text through out parameters. I also turn the condition round so that CyteTroWebException is the positive case and returns early, leaving the generic text as the fallback. The comment about not showing foreign messages to the user stays with that fallback.

For an InvalidOperationException with the message "boom" and a ViewResultBase result, the present code asks CommonErrorHelper for MessageCommonErrorTextForUnknownError and shows result.Text in the shared error view. The new code makes the same lookup with the same key and passes the same text on, so "boom" still never reaches the page. For a CyteTroWebException whose message is "Limit reached", both texts are "Limit reached" before and after, and the view's model is that string.

I considered looking the message up only inside the branches that use it, since the branch for empty results lets the exception propagate and has no need of a text. That would look tidier, but it changes when the lookup runs: if the lookup itself failed, an empty result would no longer surface that failure. Keeping the call ahead of the result type checks preserves the order of effects, and this work is meant to change structure only.

Out parameters are a choice too. A tuple return would read slightly better, but it may need a library reference depending on the target framework, which I would have to check. A tiny result class would be more code than the rule it carries. Out parameters declared at the call need nothing beyond the language level the project probably already has.

Two smaller things fit the same purpose. The status-code test uses an as cast followed by a null comparison, which a type pattern expresses in one condition with the same outcome for a null or a differently typed result. In the branch for empty results, ExceptionHandled is set to false, yet the enclosing condition only lets us in when it is already false, and the message lookup never receives the context. That assignment does nothing, so it can go. The comment there still tells the reader that the exception stays unhandled, and resetting TrySkipIisCustomErrors remains because that does have an effect.

Nothing outside needs to change. The filter is registered globally with its parameterless constructor, and a test calls OnActionExecuted directly on a new instance; both keep working, since only private members are added and the override keeps its signature. The catch that logs the filter's own failure and rethrows it is left alone, and it still covers everything the helpers throw because they run inside the same try.

Tests should pin the behaviour rather than the helpers. Worth having are a 403 with "Denied", a 404 that leaves the result object untouched, a foreign exception and a CyteTroWebException each with a view result, and an empty result where ExceptionHandled is still false afterwards and TrySkipIisCustomErrors is false. A status result with a null description is a useful extra, because it fixes the constructor choice: the model should simply be null.

@@ -21,14 +21,12 @@
     public class ActionExceptionHandler : ActionFilterAttribute
     {
         /// <summary>
-        /// Only 401 and 403 get a view. Any other code leaves viewName empty and the context
-        /// untouched, so a 404 result, for example, passes through as is. The description becomes
-        /// the view's model, because the ViewDataDictionary constructor that takes an object sets
-        /// Model.
+        /// Only 401 and 403 get a view. Any other code leaves the context untouched, so a 404
+        /// result, for example, passes through as is. The description becomes the view's model.
         /// </summary>
         private void SetViewResult(ActionExecutedContext filterContext, int statusCode, string statusDescription)
         {
-            string viewName = "";
+            string viewName;
             switch (statusCode)
             {
                 case 401:
@@ -37,17 +35,26 @@
                 case 403:
                     viewName = MVC.Error.Views.Error403;
                     break;
+                default:
+                    return;
             }
 
-            if (!string.IsNullOrEmpty(viewName))
-            {
-                // Without this, IIS could replace the rendered page with its own custom error page
-                // for that status code.
-                filterContext.HttpContext.Response.TrySkipIisCustomErrors = true;
-                filterContext.HttpContext.Response.StatusCode = statusCode;
-                filterContext.Result = new ViewResult { ViewName = viewName, ViewData = new ViewDataDictionary(statusDescription) };
-                filterContext.ExceptionHandled = true;
-            }
+            // Without this, IIS could replace the rendered page with its own custom error page
+            // for that status code.
+            filterContext.HttpContext.Response.TrySkipIisCustomErrors = true;
+            filterContext.HttpContext.Response.StatusCode = statusCode;
+            this.SetHandledView(filterContext, viewName, statusDescription);
+        }
+
+        /// <summary>
+        /// Replaces the result with the given view and marks the exception handled. The string
+        /// becomes the view's model, because the ViewDataDictionary constructor that takes an
+        /// object sets Model.
+        /// </summary>
+        private void SetHandledView(ActionExecutedContext filterContext, string viewName, string model)
+        {
+            filterContext.Result = new ViewResult { ViewName = viewName, ViewData = new ViewDataDictionary(model) };
+            filterContext.ExceptionHandled = true;
         }
 
         override public void OnActionExecuted(ActionExecutedContext filterContext)
@@ -59,8 +66,7 @@
                     // A returned status-code result wins over a thrown HttpException. For example,
                     // returning HttpStatusCodeResult(403, "Denied") sets status 403 and renders
                     // Error403 with the model "Denied".
-                    HttpStatusCodeResult httpStatusCodeResult = filterContext.Result as HttpStatusCodeResult;
-                    if (httpStatusCodeResult != null)
+                    if (filterContext.Result is HttpStatusCodeResult httpStatusCodeResult)
                     {
                         this.SetViewResult(filterContext, httpStatusCodeResult.StatusCode, httpStatusCodeResult.StatusDescription);
                     }
@@ -71,28 +77,12 @@
                     // This is skipped when SetViewResult has already handled a 401 or 403.
                     if (filterContext.Exception != null && !filterContext.ExceptionHandled)
                     {
-                        string message;
-                        string language2Message;
-                        // If a server side exception was convert it into a generic usefull server error 
-                        if (!(filterContext.Exception is CyteTroWebException))
-                        {
-                            // Exceptions that are not CyteTroWebException get a generic localized
-                            // text, so their own message is never shown to the user.
-                            var result = CommonErrorHelper.CreateErrorMessage("MessageCommonErrorTextForUnknownError");
-                            message = result.Text;
-                            language2Message = result.EnglishText;
-                        }
-                        else
-                        {
-                            message = filterContext.Exception.Message;
-                            language2Message = filterContext.Exception.Message;
-                        }
+                        this.GetErrorMessages(filterContext.Exception, out string message, out string language2Message);
 
                         // Result types other than the three below leave the exception unhandled.
                         if (filterContext.Result is ViewResultBase)
                         {
-                            filterContext.Result = new ViewResult { ViewName = MVC.Shared.Views.Error, ViewData = new ViewDataDictionary(message) };
-                            filterContext.ExceptionHandled = true;
+                            this.SetHandledView(filterContext, MVC.Shared.Views.Error, message);
                         }
                         else if (filterContext.Result is JsonResult)
                         {
@@ -103,7 +93,6 @@
                         {
                             // Empty results leave the exception unhandled so it propagates
                             // further, and IIS custom error pages stay allowed.
-                            filterContext.ExceptionHandled = false;
                             filterContext.HttpContext.Response.TrySkipIisCustomErrors = false;
                         }
                     }
@@ -119,5 +108,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Chooses the user message by the type of the exception. A CyteTroWebException supplies
+        /// its own message for both languages.
+        /// </summary>
+        private void GetErrorMessages(Exception exception, out string message, out string language2Message)
+        {
+            if (exception is CyteTroWebException)
+            {
+                message = exception.Message;
+                language2Message = exception.Message;
+                return;
+            }
+
+            // Exceptions that are not CyteTroWebException get a generic localized text, so their
+            // own message is never shown to the user.
+            var result = CommonErrorHelper.CreateErrorMessage("MessageCommonErrorTextForUnknownError");
+            message = result.Text;
+            language2Message = result.EnglishText;
+        }
     }
 }
